The join view only supports a strict natural join: every column name the two relations share must hold equal values. When two relations happen to share an incidental column, say a timestamp or a description, no rows pair up, and the only fix today is to project or rename that column away first. Callers should be able to name which shared columns to match on. The other shared columns should then be taken from the left row without comparison. Naming a column that is not present in both relations should be rejected at construction. The existing two-relation form must behave exactly as before.

Today the constructor takes two relations and splits their column names into three groups. `commonColumns` is the intersection, `columnsFromLeft` holds names only the left has, and `columnsFromRight` holds names only the right has. `Join` keeps a pair of rows only when `commonColumns.All(...)` finds equal values, or when `noCommonColumns` says there is nothing to compare and a cross product is wanted. So the matching keys are always exactly the shared names. There is no way to say "join on b, but I know d means something different on each side."

The result schema already handles a shared name that is not compared. `columns` is the left relation's columns plus the right columns whose names the left lacks. A shared column therefore appears once, and `Join` fills it from `leftItem.Get(x)`. The output shape does not depend on which shared names are compared, so narrowing the comparison to a chosen subset needs no change to `columns`, `columnsFromLeft`, `columnsFromRight` or the order in which `Join` builds `tupleValues`. Only the predicate changes.

I will add a second constructor that takes the relations plus an `IEnumerable<string>` of join column names. The existing two-argument constructor will chain to it with null, and null means "use every shared name", which is today's behaviour. The one caller I know of builds the view with `new JoinView(left, right)`. Overload resolution picks the two-parameter constructor for that call, so it keeps getting a natural join. I prefer null-means-natural to a separate flag, because an empty list already has a natural meaning. If the caller asks to match on nothing, the result is a cross product even when names are shared, and then shared values come from the left row. That matches what `Join` already does when there are no shared names at all.

The new state is a `joinColumns` field, used for matching only, and a `noJoinColumns` bool that replaces `noCommonColumns`. The old bool is private and only read in `Join`, so renaming it is safe. `commonColumns` stays because `Join` still uses it to fill the shared values from the left row. When `joinOn` is given, I take `Distinct().ToList()` of it. That snapshot protects the view from a caller who later mutates the list they passed in, and it removes duplicate names that would otherwise compare the same column twice. When `joinOn` is null, `joinColumns` is simply `commonColumns`, so the natural case evaluates exactly as before.

Validation belongs in the constructor, because a bad name would otherwise surface much later. `leftItem.Get(x)` would be called on a column the row does not have, probably deep inside a subscriber callback. I compute `requested.Except(commonColumns)`. If anything remains, I throw `ArgumentException` with the offending names joined by ", " and the parameter name "joinOn". A name that exists on only one side, or on neither, is rejected either way. Comparison is by plain string equality, the same default comparer that `Intersect` used to build `commonColumns`, so "B" does not match "b". For the message I use `string.Join` over an array so it does not depend on the newer `IEnumerable` overload.

Subscriptions need no change of their own. Both the left and right change handlers call the same `Join` method with the deltas and the other side's current tuples. Once `Join` compares on `joinColumns`, the forwarded `ItemsAdded` and `ItemsRemoved` follow the chosen keys automatically, consistent with `Tuples`.

Here is a concrete case. Take left {a=1, b=2, d=7} and right {b=2, c=3, d=9}. Shared names are b and d. Under the present lines, `commonColumns.All` fails on d (7 vs 9), so `Tuples` is empty. With the new constructor and join columns {b}, the pair matches on b. `tupleValues` is built as a from the left, then c from the right, then the common columns b and d from the left, giving {a=1, c=3, b=2, d=7}. The same relations through the old two-argument constructor still yield nothing, because null selects both b and d.

A second case is joining those same relations with an empty list. That yields the cross product, with b and d both from the left row. Passing {"c"} throws at construction, since c exists only on the right.

The comments need care. The header describes only the natural join, and the `Join` summary says pairs match on shared names. Both would be incomplete once a subset is possible, so I will extend each with a sentence on the chosen-columns case. I will also add a summary on the new constructor spelling out null, empty and invalid names.

Tests should pin down several things. The two-argument form is unchanged on the b/d example. A subset join produces the row with d taken from the left. An empty list gives a cross product even with shared names. Duplicate names in the list behave like one. An unknown or one-sided name throws `ArgumentException`. A change pushed on the right relation through a subset join forwards a delta that matches on the subset only.

@@ -3,6 +3,8 @@
  * values, and with no shared names every pair is kept, giving a cross product. The constructor
  * splits the column names once, and Join reuses that split both for the full Tuples result and for
  * the change deltas pushed to subscribers.
+ * A caller may instead name which shared columns to match on; the remaining shared names are then
+ * not compared and take their values from the left row.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,15 @@
 		Relation right;
 
 		public JoinView(Relation left, Relation right)
+			: this(left, right, null)
+		{
+		}
+
+		/// <summary>
+		/// Joins on the named columns only. Null matches on every shared name, as the natural join
+		/// does; an empty sequence keeps every pair. Each name must be present in both relations.
+		/// </summary>
+		public JoinView(Relation left, Relation right, IEnumerable<string> joinOn)
 		{
 			this.left = left;
 			this.right = right;
@@ -28,14 +39,27 @@
 			// The result schema is the left relation's columns plus only those right columns whose
 			// names the left lacks.
 			columns = left.Columns.Union(right.Columns.Where(x => columnsFromRight.Contains(x.Name)));
-			noCommonColumns = commonColumns.Count() == 0;
+			if (joinOn == null) {
+				joinColumns = commonColumns;
+			} else {
+				var requested = joinOn.Distinct().ToList();
+				var missing = requested.Except(commonColumns).ToList();
+				if (missing.Count > 0) {
+					throw new ArgumentException(
+						"Join columns must be present in both relations: " + string.Join(", ", missing.ToArray()),
+						"joinOn");
+				}
+				joinColumns = requested;
+			}
+			noJoinColumns = joinColumns.Count() == 0;
 		}
 
 		readonly IEnumerable<string> commonColumns;
+		readonly IEnumerable<string> joinColumns;
 		readonly IEnumerable<string> columnsFromLeft;
 		readonly IEnumerable<string> columnsFromRight;
 		readonly IEnumerable<Column> columns;
-		readonly bool noCommonColumns;
+		readonly bool noJoinColumns;
 
 		public IEnumerable<Column> Columns 
 			{ get { return columns; } }
@@ -70,13 +94,15 @@
 		/// <summary>
 		/// Example: left {a=1, b=2} and right {b=2, c=3} share b, giving {a=1, c=3, b=2}, while a
 		/// right row with b=5 is skipped; shared values are taken from the left row.
+		/// Only the join columns are compared; with join columns {b}, left {a=1, b=2, d=7} and right
+		/// {b=2, c=3, d=9} give {a=1, c=3, b=2, d=7}, keeping the left row's d.
 		/// </summary>
 		IEnumerable<RTuple> Join(IEnumerable<RTuple> left, IEnumerable<RTuple> right)
 		{
 			foreach (var leftItem in left) {
 				foreach (var rightItem in right) { 
-					if (!noCommonColumns &&
-						!commonColumns.All(x => leftItem.Get(x).Equals(rightItem.Get(x)))
+					if (!noJoinColumns &&
+						!joinColumns.All(x => leftItem.Get(x).Equals(rightItem.Get(x)))
 					) {
 						continue;
 					}
